The near-deco constraint works out its distance threshold twice, once when scoring an object and once when steering it, so a change to one formula can silently leave the other behind. Settings access is also scattered: each value has its own one-line accessor that fetches the settings again, and the gradient path fetches general generation settings that it never uses. Please simplify this so the threshold rule exists once, each cost or gradient evaluation works from a single read of this constraint's settings, and the unused fetch is gone. Costs, gradients, search radius and contributing objects must stay the same.

This constraint answers two questions about a deco object: how badly it is placed relative to the nearest object of the configured types, and which way it should move. The two answers only make sense together if they measure against the same distance. Today that agreement rests on two copies of one sum. GetCostForOtherObject and TryGetGradientForOtherObject each add the object's own MinRadius, the found object's MinRadius and the desired distance, then hand the result to a DecoConstraintUtils function.

The copies agree at the moment, so nothing is numerically wrong. The weakness is what happens when someone tunes the rule. If the threshold changed only on the cost side, objects would be scored against one distance and pushed according to another, and nothing in the code would complain. A rule that both paths must share should be written in one place, so that is the main thing I want to fix.

The second awkwardness is how settings are read. Four private accessors each call GetSettings and return one member, and the comment on GetSettings says outright that each of them reads the table afresh. A cost evaluation that finds a match goes through them five times: the types, the desired distance and the radius multiplier for the search, then the desired distance again for the threshold, then the strength. The accessors add no checks or conversions worth keeping, so they are mostly distance between the reader and the formula.

There is also a leftover in TryGetGradient. It calls DecoGenUtils.GetSettings(inputs) into a local named settings and never touches it; the strength comes from GetStrengthMultiplier on the next line. The name is misleading, because it suggests that the strength depends on the general generation settings. It also occupies the very name I want for this constraint's own settings. I drop the call. It is probably a plain lookup with no side effects, but that has to be checked in DecoGenUtils before this goes in, since a side effect there would be the one thing that could differ.

My approach is to fetch the settings once at the top of GetCost and once in TryGetGradient, and pass them to GetClosestRelevantObjectInArea and to a new GetDistanceThreshold. That helper takes the object's metadata, the found object and the settings, looks up the found object's metadata itself, and returns the sum. Both callers currently fetch that metadata with the same GetObjectMetadata(closestObject.TypeID) expression, so moving it inside removes another repeated piece. With the threshold available, the two ForOtherObject wrappers have nothing left to do but forward, and each caller can call its DecoConstraintUtils function directly.

I considered keeping the wrappers and only extracting the sum, but then each would be a one-line forwarder with five or six parameters. I also considered holding the settings in a field filled by the constructor. That would change when the table is read: DecoConstraintsService builds the constraint from a type id, and I have no reason to assume the table is ready then or that it never changes afterwards. Reading at the start of each evaluation keeps the lookup late and still gives every step in that evaluation the same values.

Take an object with MinRadius 1, a found object with MinRadius 2, DesiredDistance 4, SearchRadiusMultiplier 2 and StrengthMultiplier 3. Under the present lines the search radius is (4 + 1) * 2 = 10 and both paths compute a threshold of 1 + 2 + 4 = 7, after which the cost is multiplied by 3. Under the new lines the radius is still 10, the single helper returns 7 to both paths, and the factor is still 3. What changes is that the settings are fetched once in that cost evaluation instead of five times.

When nothing matches within that radius of 10, the present cost path returns 0.0f after three settings reads, and the gradient path returns false with an empty contributor set and a default gradient. The new lines keep both early returns, with one read each. In TryGetGradient I place the fetch after both out values are assigned, so the order there is undisturbed. If the gradient function itself reports false, the method still returns before the closest object is added as a contributor.

I keep the order of addition in the threshold and in the search radius exactly as it is, so that floating-point rounding cannot shift a result. The comment on GetSettings stops being true once the accessors go, so it has to describe the new arrangement. The worked example of 1, 2 and 4 giving 7 moves to the shared helper, where it now covers the gradient as well as the cost.

A test should pin the agreement between the two paths: with the values above, cost and gradient should both be measured against 7 and scaled by 3. A second case should place the only matching object outside the radius of 10 and expect zero cost, no gradient and no contributors. Constructing the constraint from a type id is untouched, so callers need no change.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Looked up again on every call, so each getter below reads the table afresh.
+        /// Looked up again on every call, so cost and gradient each call this once and pass the
+        /// result on to the helpers.
         /// </summary>
         private NearDecoConstraintSettings GetSettings()
         {
@@ -44,34 +45,37 @@
         /// 1 and 2 give a radius of 10. Returns null when nothing of the configured types is found
         /// within it.
         /// </summary>
-        private IMapObject GetClosestRelevantObjectInArea(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs)
+        private IMapObject GetClosestRelevantObjectInArea(IMapObject decoObject, DecoObjectMetadata objectMetadata,
+            DecoGenerationInputs inputs, NearDecoConstraintSettings settings)
         {
-            var objectFinder = new NearestDecoObjectOfTypeFinder(GetObjectTypes());
-            float searchRadius = (GetDesiredDistance() + objectMetadata.MinRadius) * GetSearchRadiusMultiplier();
+            var objectFinder = new NearestDecoObjectOfTypeFinder(settings.DecoTypes);
+            float searchRadius = (settings.DesiredDistance + objectMetadata.MinRadius) * settings.SearchRadiusMultiplier;
             return objectFinder.GetClosestRelevantObjectInArea(inputs, decoObject.Extents.Center, searchRadius);
+        }
+
+        /// <summary>
+        /// The threshold that both cost and gradient measure against. It also depends on the found
+        /// object's radius; e.g. MinRadius 1 and 2 with DesiredDistance 4 give a threshold of 7.
+        /// </summary>
+        private float GetDistanceThreshold(DecoObjectMetadata objectMetadata, IMapObject otherDecoObject, NearDecoConstraintSettings settings)
+        {
+            DecoObjectMetadata otherObjectMetadata = GetObjectMetadata(otherDecoObject.TypeID);
+            return objectMetadata.MinRadius + otherObjectMetadata.MinRadius + settings.DesiredDistance;
         }
 
         protected override float GetCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs)
         {
-            var closestObject = GetClosestRelevantObjectInArea(decoObject, objectMetadata, inputs);
+            var settings = GetSettings();
+            var closestObject = GetClosestRelevantObjectInArea(decoObject, objectMetadata, inputs, settings);
             if (closestObject == null)
             {
                 return 0.0f; // No cost if we don't have any object to check against
             }
             
             // Only the single closest matching object is scored, not every match in range.
-            float cost = GetCostForOtherObject(decoObject, objectMetadata, closestObject, GetObjectMetadata(closestObject.TypeID), GetDesiredDistance());
-            return GetStrengthMultiplier() * cost;
-        }
-
-
-        private float GetCostForOtherObject(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject otherDecoObject, 
-            DecoObjectMetadata otherObjectMetadata, float desiredDistBetweenObjects)
-        {
-            // The threshold also depends on the found object's radius; e.g. MinRadius 1 and 2 with
-            // DesiredDistance 4 give a threshold of 7.
-            float desiredDist = objectMetadata.MinRadius + otherObjectMetadata.MinRadius + desiredDistBetweenObjects;
-            return DecoConstraintUtils.GetCostByDistanceOverThreshold(decoObject, otherDecoObject.Extents.Center, desiredDist);
+            float desiredDist = GetDistanceThreshold(objectMetadata, closestObject, settings);
+            float cost = DecoConstraintUtils.GetCostByDistanceOverThreshold(decoObject, closestObject.Extents.Center, desiredDist);
+            return settings.StrengthMultiplier * cost;
         }
 
         protected override float GetCriticalViolationCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, 
@@ -88,13 +92,15 @@
             decoObjectsContributing = new HashSet<IMapObject>();
             gradient = new MapCoord();
 
-            var closestObject = GetClosestRelevantObjectInArea(decoObject, objectMetadata, inputs);
+            var settings = GetSettings();
+            var closestObject = GetClosestRelevantObjectInArea(decoObject, objectMetadata, inputs, settings);
             if (closestObject == null)
             {
                 return false; // No gradient if we don't have any object to check against
             }
 
-            if (!TryGetGradientForOtherObject(decoObject, objectMetadata, closestObject, GetObjectMetadata(closestObject.TypeID), GetDesiredDistance(), out gradient))
+            float desiredDist = GetDistanceThreshold(objectMetadata, closestObject, settings);
+            if (!DecoConstraintUtils.TryGetGradientByDistanceOverThreshold(decoObject, closestObject.Extents.Center, desiredDist, out gradient))
             {
                 return false;
             }
@@ -102,43 +108,11 @@
             // Only the closest object is reported as contributing.
             decoObjectsContributing.Add(closestObject);
 
-            var settings = DecoGenUtils.GetSettings(inputs);
-            float strengthMultiplier = GetStrengthMultiplier();
+            float strengthMultiplier = settings.StrengthMultiplier;
             // Scaled component-wise, so a positive multiplier keeps the direction and multiplies
             // the length by StrengthMultiplier.
             gradient = new MapCoord(gradient.x * strengthMultiplier, gradient.y * strengthMultiplier);
             return true;
         }
-
-        private bool TryGetGradientForOtherObject(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject otherDecoObject, 
-            DecoObjectMetadata otherObjectMetadata, float desiredDistBetweenObjects, out MapCoord gradient)
-        {
-            float desiredDist = objectMetadata.MinRadius + otherObjectMetadata.MinRadius + desiredDistBetweenObjects;
-            return DecoConstraintUtils.TryGetGradientByDistanceOverThreshold(decoObject, otherDecoObject.Extents.Center, desiredDist, out gradient);
-        }
-
-        private HashSet<DataID> GetObjectTypes()
-        {
-            var settings = GetSettings();
-            return settings.DecoTypes;
-        }
-
-        private float GetStrengthMultiplier()
-        {
-            var settings = GetSettings();
-            return settings.StrengthMultiplier;
-        }
-
-        private float GetDesiredDistance()
-        {
-            var settings = GetSettings();
-            return settings.DesiredDistance;
-        }
-
-        private float GetSearchRadiusMultiplier()
-        {
-            var settings = GetSettings();
-            return settings.SearchRadiusMultiplier;
-        }
     }
 }
